A wedding cake cannot be changed or emptied once it is on screen. Giving a running cake new data changes the cached tier variants, but the old tiers and decorations stay, and the root keeps its old name. Clearing a cake does nothing, and the particles it has played are never tracked.

A running cake given data should rebuild itself in place, with its name following the shape. Clearing should remove every part and any remaining particles, leaving the cake empty until it gets data again. Part updates requested while the cake has no parts should be ignored rather than fail or load stray pieces.

The control has a one-way life today. Create makes a root, SetCakeData stores the data and caches m_ShapeArray, and Start builds the tiers, the 2D layer, the topper, the ribbon and the 3D pieces. Only the individual Update methods can change anything after that. SetCakeData is public, but its own comment says it must run before Start, and nothing stops a caller from using it later.

The trouble with a later call is that it half works. It replaces m_CakeData and m_ShapeArray and returns, while the tier meshes that InitShape created stay on the cake. From then on the cached variants describe one shape and the visible tiers another. Any later part update that picks its piece by tier variant would probably load one made for tiers that are not there.

Take a running cake built from shape index 5, and suppose that index gives the variants {1, 3, 1}. Its root is called cake_005 and its tiers come from shape/cakedesign_cake_001_01, _003_02 and _001_03. If SetCakeData now receives data with shape index 7, the present code caches the variants for 7 and does nothing else: the three old tiers remain and the root is still cake_005. With the new code the same call renames the root to cake_007, removes the old parts and builds the new ones from the variants for 7.

Clear is the other half of the gap. Its body is empty, so a caller that asks for a cleared cake gets the same cake back. WeddingCakeView does call Clear on the control it holds, and it creates cakes under its rotate root, so the method has a real user. That view probably destroys or drops the old control around the same time, and emptying it first should be harmless, but the order is worth checking there.

I solve both with one idea: the cake is either built or empty, and there is one way into each state. BuildParts contains the sequence that Start runs today, in the same order, with InitShape first because UpdateColor and Update2D work on the renderer lists it fills. RemoveParts undoes that sequence. SetCakeData on a started cake is one followed by the other, and Clear is the removal plus the effects.

The alternative is to leave the control alone and have every caller destroy the root and call Create again. That works, but it loses the component reference and anything attached to the root, and it leaves SetCakeData and Clear as public methods that mislead. Replacing only the tiers whose variant differs is also possible. I decide against it because the colour, the 2D layer and the decorations would each need their own rule for what survives, and a shape change is rare enough that a full rebuild is acceptable.

The state needs two facts: whether Start has run, and whether there is data to show. I record the first in m_IsStarted and express the second by letting m_ShapeArray be null after Clear, and HasParts combines them. Before Start, SetCakeData only stores and caches, so Create behaves as it does now and the parts are loaded once. If Clear comes before Start, the cake stays empty when Start arrives. Today it would be built regardless, but a cleared cake that fills itself a moment later would contradict what Clear promises.

The Update methods need the same check. UpdateColor and Update2D rely on the renderer lists that InitShape creates, so calling them before Start runs into a null list today. After a Clear that empties the lists, UpdateColor would index into nothing, and Update3D, UpdateRibbon and UpdateTop would hang decorations in the air. Each of the five therefore returns early when HasParts is false. Nothing is lost before Start, because Start reads the same CakeData and applies the current choices when it builds.

That does shift one small thing: Update3D, UpdateRibbon and UpdateTop called before Start load pieces immediately today, and Start then destroys and reloads them. Under the new code they wait for Start. The cake ends up with the same pieces, without the wasted load.

Creating the lists with the fields removes the null handling that Update3D and UpdateRibbon carry. Both then use one helper that destroys whatever is still alive and empties the list, which RemoveParts and Clear use as well. The tiers and 2D layers are held as MeshRenderer, so their helper destroys the gameObject behind the renderer; destroying only the component would leave empty objects under the root. The code already switches the 2D layer on and off through that same gameObject, so it is probably the whole loaded piece, though I want to confirm that for the prefabs.

Particles need different treatment. PlayEffect currently spawns objects and forgets them: the 2D, 3D and ribbon categories each create three, and the topper creates cake_particle_01. If a topper effect is played and the cake is then cleared, that particle object is left under the root unless it destroys itself. I keep the spawned objects in m_ListEffect so that Clear can remove them. A rebuild leaves them alone, since their names do not depend on the tier variants and cutting off a playing effect would look like a glitch. Effects that have destroyed themselves compare equal to null in Unity, so PlayEffect drops those entries first and the list does not grow over a long session.

The root name moves from Create into SetCakeData, so there is a single place that derives it and it cannot drift from the shape. Create still returns a root named cake_005 for shape index 5, because it calls SetCakeData before returning. An object that carries this component by some other route would also take on that name, which is probably not a case that exists. Within SetCakeData, the variants are looked up before anything is removed, so an index that the configuration rejects does not strip the cake that is standing.

Destroy in Unity takes effect at the end of the frame, so old and new pieces briefly coexist under the root during a rebuild. The existing decoration updates already behave that way, and the old objects are gone before the frame is normally drawn. Code that counts children straight after SetCakeData would see both sets, which matters mostly for tests.

Tests should therefore let a frame pass before looking. I would pin down that giving a started cake a different shape leaves one set of tiers and the new name; that Clear leaves the root without children, including after a topper effect; that calling each Update method on a cleared cake adds nothing and throws nothing; and that SetCakeData after Clear brings the cake back. One more case should cover Create followed by Clear before Start, which has to stay empty, and a plain Create should still give the same cake as today.

@@ -2,9 +2,10 @@
  * Builds a three-tier wedding cake from a CakeData: tier meshes, a shared 2D decoration, two 3D
  * decorations, three ribbon pieces and a topper. Each part is loaded by a path made from category
  * indices and the per-tier variants from CakeConfigData.GetShapeArray. Create makes the root and
- * calls SetCakeData. Start then runs InitShape first, because UpdateColor and Update2D work on the
- * renderer lists it fills. The public Update methods can be called again later; Update3D,
- * UpdateRibbon and UpdateTop destroy what they created before loading new pieces.
+ * calls SetCakeData; Start then builds the parts. The public Update methods can be called again
+ * later; Update3D, UpdateRibbon and UpdateTop destroy what they created before loading new pieces.
+ * SetCakeData on a started cake rebuilds it in place, and Clear empties it until the next
+ * SetCakeData. The Update methods do nothing while the cake has no parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,26 +15,34 @@
 public class WeddingCakeControl : MonoBehaviour {
     private CakeData m_CakeData;
 
-    private List<MeshRenderer> m_ShapeRenderList;
-    private List<MeshRenderer> m_2DRenderList;
-
-    private List<GameObject> m_List3D;
-    private List<GameObject> m_ListRibbon;
+    private List<MeshRenderer> m_ShapeRenderList = new List<MeshRenderer>();
+    private List<MeshRenderer> m_2DRenderList = new List<MeshRenderer>();
+
+    private List<GameObject> m_List3D = new List<GameObject>();
+    private List<GameObject> m_ListRibbon = new List<GameObject>();
+    private List<GameObject> m_ListEffect = new List<GameObject>();
     private GameObject m_Decoration_Top;
 
     /// <summary>
     /// Variant number for each tier, with element 0 for tier 1; SetCakeData caches it from the
-    /// shape index.
+    /// shape index. It is null before the first SetCakeData and after Clear.
     /// </summary>
     private int[] m_ShapeArray;
 
+    private bool m_IsStarted;
+
+    // Parts exist only once Start has run and while there is data to show.
+    private bool HasParts
+    {
+        get { return m_IsStarted && m_ShapeArray != null; }
+    }
+
     #region Public interface
 
     public static WeddingCakeControl Create(CakeData cakeData, Transform parent)
     {
-        // For example, shape index 5 names the root "cake_005".
-        string name = string.Format("cake_{0:D3}", cakeData.GetIndex(CakeCategory.Shape));
-        GameObject goRoot = new GameObject(name);
+        // SetCakeData below gives the root its name.
+        GameObject goRoot = new GameObject();
         goRoot.transform.parent = parent;
         goRoot.transform.localPosition = Vector3.zero;
         goRoot.transform.localEulerAngles = Vector3.zero;
@@ -46,15 +55,34 @@
     public void SetCakeData(CakeData cakeData)
     {
         m_CakeData = cakeData;
-        // This must run before Start, since InitShape indexes m_ShapeArray; Create calls it right
-        // after adding the component.
-        m_ShapeArray = CakeConfigData.GetShapeArray(m_CakeData.GetIndex(CakeCategory.Shape));
+        int shapeIndex = m_CakeData.GetIndex(CakeCategory.Shape);
+        m_ShapeArray = CakeConfigData.GetShapeArray(shapeIndex);
+        // For example, shape index 5 names the root "cake_005".
+        gameObject.name = string.Format("cake_{0:D3}", shapeIndex);
+
+        // Before Start there is nothing to replace; Start builds from the values cached here.
+        if (m_IsStarted)
+        {
+            RemoveParts();
+            BuildParts();
+        }
     }
 
     #endregion
 
     private void Start()
     {
+        m_IsStarted = true;
+        // A cake cleared before Start stays empty until it is given data again.
+        if (HasParts)
+        {
+            BuildParts();
+        }
+    }
+
+    private void BuildParts()
+    {
+        // InitShape comes first: UpdateColor and Update2D work on the renderer lists it fills.
         InitShape();
         Update2D();
         UpdateTop();
@@ -64,9 +92,6 @@
 
     private void InitShape()
     {
-        m_ShapeRenderList = new List<MeshRenderer>();
-        m_2DRenderList = new List<MeshRenderer>();
-
         // For shape {1, 3, 1}, the tier paths are shape/cakedesign_cake_001_01, _003_02 and
         // _001_03; the 2D renderers follow the same pattern and stay hidden until Update2D.
         for (int i = 1; i <= 3; ++i)
@@ -94,6 +119,11 @@
 
     public void UpdateColor()
     {
+        if (!HasParts)
+        {
+            return;
+        }
+
         int cakeIndex = m_CakeData.GetIndex(CakeCategory.Color);
 
         for (int i = 0; i < 3; ++i)
@@ -121,6 +151,11 @@
 
     public void Update2D()
     {
+        if (!HasParts)
+        {
+            return;
+        }
+
         int decoration2D = m_CakeData.GetIndex(CakeCategory.Decoration_2D);
 
         // An index of 0 or below hides every tier's 2D layer; otherwise all three tiers share one
@@ -146,18 +181,12 @@
 
     public void Update3D()
     {
-        if (m_List3D == null)
-        {
-            m_List3D = new List<GameObject>();
-        }
-        foreach (GameObject go in m_List3D)
-        {
-            if (go != null)
-            {
-                Destroy(go);
-            }
-        }
-        m_List3D.Clear();
+        if (!HasParts)
+        {
+            return;
+        }
+
+        RemovePieces(m_List3D);
 
         int index = m_CakeData.GetIndex(CakeCategory.Decoration_3D);
         // Only indices 1–8 load pieces; any other value leaves the cake with none, because the old
@@ -179,21 +208,12 @@
 
     public void UpdateRibbon()
     {
-        if (m_ListRibbon == null)
-        {
-            m_ListRibbon = new List<GameObject>();
-        }
-        else
-        {
-            foreach (GameObject go in m_ListRibbon)
-            {
-                if (go != null)
-                {
-                    Destroy(go);
-                }
-            }
-            m_ListRibbon.Clear();
-        }
+        if (!HasParts)
+        {
+            return;
+        }
+
+        RemovePieces(m_ListRibbon);
         
         int index = m_CakeData.GetIndex(CakeCategory.Ribbon);
         // As with the 3D pieces, only indices 1–8 load ribbons; the old ones are already gone.
@@ -213,43 +233,101 @@
 
     public void UpdateTop()
     {
+        if (!HasParts)
+        {
+            return;
+        }
+
         // The old topper is removed first, so at most one exists.
+        RemoveTop();
+
+        int index = m_CakeData.GetIndex(CakeCategory.Top);
+        if (index <= 0 || index > 8)
+        {
+            return;
+        }
+
+        string path = string.Format("top/decoration_topper_{0:D3}", index);
+        m_Decoration_Top = CocoLoad.Instantiate(path, this.transform, CocoLoad.TransStayOption.Local);
+    }
+
+    /// <summary>
+    /// Removes every part and effect; the cake stays empty until the next SetCakeData.
+    /// </summary>
+    public void Clear()
+    {
+        RemoveParts();
+        RemovePieces(m_ListEffect);
+        m_ShapeArray = null;
+    }
+
+    private void RemoveParts()
+    {
+        // Effects are left out, so a rebuild does not cut off particles that are still playing.
+        RemoveRenderers(m_ShapeRenderList);
+        RemoveRenderers(m_2DRenderList);
+        RemovePieces(m_List3D);
+        RemovePieces(m_ListRibbon);
+        RemoveTop();
+    }
+
+    private void RemoveTop()
+    {
         if (m_Decoration_Top != null)
         {
             Destroy(m_Decoration_Top);
             m_Decoration_Top = null;
         }
-
-        int index = m_CakeData.GetIndex(CakeCategory.Top);
-        if (index <= 0 || index > 8)
-        {
-            return;
-        }
-
-        string path = string.Format("top/decoration_topper_{0:D3}", index);
-        m_Decoration_Top = CocoLoad.Instantiate(path, this.transform, CocoLoad.TransStayOption.Local);
-    }
-
-    public void Clear()
-    {
-
+    }
+
+    private void RemoveRenderers(List<MeshRenderer> renderers)
+    {
+        foreach (MeshRenderer item in renderers)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        renderers.Clear();
+    }
+
+    private void RemovePieces(List<GameObject> pieces)
+    {
+        foreach (GameObject go in pieces)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        pieces.Clear();
+    }
+
+    private void AddEffect(string path)
+    {
+        GameObject go = CocoLoad.Instantiate(path, this.transform, CocoLoad.TransStayOption.Local);
+        m_ListEffect.Add(go);
     }
 
     public void PlayEffect(CakeCategory category)
     {
-        // Each call spawns new particle objects under the cake and keeps no reference to them;
+        // Forget effects that have already destroyed themselves.
+        m_ListEffect.RemoveAll(go => go == null);
+
+        // Each call spawns new particle objects under the cake and keeps them for Clear to remove;
         // Shape, Color and any other category spawn nothing.
         switch (category)
         {
             case CakeCategory.Decoration_2D:
             case CakeCategory.Decoration_3D:
             case CakeCategory.Ribbon:
-                CocoLoad.Instantiate("cakeparticle_ribbon_01", this.transform, CocoLoad.TransStayOption.Local);
-                CocoLoad.Instantiate("cakeparticle_ribbon_02", this.transform, CocoLoad.TransStayOption.Local);
-                CocoLoad.Instantiate("cakeparticle_ribbon_03", this.transform, CocoLoad.TransStayOption.Local);
+                AddEffect("cakeparticle_ribbon_01");
+                AddEffect("cakeparticle_ribbon_02");
+                AddEffect("cakeparticle_ribbon_03");
                 break;
             case CakeCategory.Top:
-                CocoLoad.Instantiate("cake_particle_01", this.transform, CocoLoad.TransStayOption.Local);
+                AddEffect("cake_particle_01");
                 break;
             default:
                 break;
